Freeze, slow and tornado on an enemy last only as long as some other code remembers to switch them off. `SetFreeze`, `SlowSpeed` and `SetTonado` take no duration. A skill that wants "freeze for two seconds" has to keep its own timer and call back into every enemy it touched. If that call never comes, for example because the skill object goes away first, the enemy stays frozen, slowed or pulled until it dies or is pooled again.

Each of these effects should optionally take a duration in seconds and end on its own. Existing untimed calls must keep working exactly as they do now.

Today the three crowd-control states on an enemy are plain switches. `SetFreeze(bool)` flips `_freeze`, sets `_time` to 1 so the first damage tick lands on the next frame, and toggles `Skill3Effect`. `SlowSpeed(bool)` sets `slowSpeed` to 0.5 or 1 and toggles `SlowEffect`. `SetTonado(Vector3)` sets `_speed` to 0.8, raises `Tonado` and stores the pull point. `TonadoOff` restores `_speed` to 1.5. Nothing in the enemy ever ends these states by itself. The only resets are the explicit off calls and the ones `Init` makes when the enemy is reused. The skill code calls `SetFreeze(true)`, `SetTonado(...)` and `TonadoOff()` on enemies, so the duration of each effect lives outside the enemy. It probably lives in a coroutine or timer on the skill side that has to revisit every affected enemy.

This matters most for freeze, because it is not cosmetic. While `_freeze` is true, `Update` deals 3% of `_hp_` every 0.35 s and moves the enemy at a fixed 0.5 times `slowSpeed` instead of `_speed`. A freeze that is never switched off kills a normal enemy outright, at 30 hp per tick for 1000 max hp. A stuck tornado is different: `Update` does not advance waypoints while `Tonado` is true, so the enemy hovers at the pull point for good. The enemy is the one object that runs every frame while these states are active, so it is the natural owner of "how much longer".

I want each effect to accept an optional duration in seconds. A positive duration means the effect switches itself off when the time runs out. Zero or less means what a call means today, which is that the effect lasts until someone turns it off. I keep the existing one-argument signatures as real overloads that forward with a duration of 0. I do not fold them into a single method with a default parameter. Forwarding keeps the exact signatures that `Skill.cs` and anything bound by name rely on, and untimed behaviour stays identical by construction.

The timers are three private floats, one per effect, holding the seconds left. I considered a single shared timer or a small struct list of active effects. But the three effects are independent: an enemy can be slowed by one skill and frozen by another with different lengths. Three plain fields fit the file's style, which already keeps `slowSpeed`, `_time` and the tornado fields as loose members.

Each setter writes its timer before doing anything else. For freeze that is `_freezeLeft = freeze ? Mathf.Max(0f, duration) : 0f`, and it sits above the early return on `_freeze == freeze`. That ordering is deliberate. A second timed freeze on an already frozen enemy should refresh the timer, not be ignored. An untimed `SetFreeze(true)` on an enemy frozen with a timer turns it into an indefinite freeze, because the later call wins. For existing callers the timer is always 0, so the early return behaves as before. Turning an effect off always clears its timer. That way a manual `SetFreeze(false)` or `TonadoOff()` cannot be followed by a stale countdown that fires later.

The countdown runs from `Update`, right after the `_die2` check and before the freeze branch. A private helper subtracts `Time.deltaTime` from each timer that is above zero. When a timer reaches zero or below, the helper calls the same off method a skill would call: `SetFreeze(false)`, `SlowSpeed(false)` or `TonadoOff()`. Going through those methods keeps the effect objects, `_speed` and `slowSpeed` consistent with the manual path, and each of them also zeroes its own timer. Only positive timers count down, so an untimed effect is never touched. Placing the countdown before the freeze branch means a freeze that expires this frame does not deal one more tick. Placing it after `_die2` means timers stop once the death has been processed.

Reuse needs care, because pooled enemies go through `Init` again. `Init` already calls `SlowSpeed(false)` and `TonadoOff()`, which now clear their timers as well. Freeze is the odd one out: `Init` assigns `_freeze = false` directly rather than calling `SetFreeze`, so I add an explicit `_freezeLeft = 0f` there. Without it, a recycled enemy could carry a leftover countdown that does nothing visible. That is harmless but untidy, and it breaks the rule that `Init` resets every field.

Here is a concrete case with `_hp_ = 1000` at a steady 0.02 s per frame. Today `SetFreeze(true)` ticks 30 damage on frames 1, 19, 37, 55 and so on, every 0.35 s until something calls `SetFreeze(false)`. With `SetFreeze(true, 1f)` the timer reaches zero around frame 50. The enemy takes the ticks on frames 1, 19 and 37, which is 90 hp, and is then thawed with `Skill3Effect` hidden. It goes back to moving at `_speed * slowSpeed`. For a boss each tick is 7, so the same freeze costs it 21 hp.

Slow works the same way. With `_speed` at 1.5, `SlowSpeed(true, 2f)` moves the enemy at 0.75 units per second for two seconds, then back at 1.5, with `SlowEffect` switched off. `SlowSpeed(true)` keeps it at 0.75 indefinitely, exactly as now. For the tornado, `SetTonado(target, 1.5f)` pulls at 0.8 toward the target for 1.5 s. Then `TonadoOff` restores 1.5 and waypoint progress resumes from the current `_target`.

Some edge cases. A negative duration is clamped to 0 and so means untimed, which seems safer than ending the effect at once. If a skill still calls the off method after a timed effect has expired, nothing breaks. `SetFreeze(false)` returns early on an already thawed enemy, and `TonadoOff` and `SlowSpeed(false)` just write the same values again. An enemy that escapes through `Die(true)` never sets `_die2`, but it is deactivated during the reset, so its timers stop ticking anyway, and `Init` clears them on reuse. Timers for slow and tornado keep counting while the enemy is frozen. That matches how those states keep applying inside the freeze branch.

The existing comments stay accurate. The comment in `SetFreeze` about `_time` starting at 1 still describes what happens on a real state change. The note in `Update` that waypoint progress pauses until `TonadoOff` still holds, because an expiring tornado ends through `TonadoOff`. Callers see no difference unless they pass the new duration argument, and nothing else in the file changes.

Tests should pin down a few things. A timed freeze clears `_freeze` after its duration, while an untimed one does not. `SetFreeze(false)` before the end cancels the countdown, so a later `SetFreeze(true)` stays on. A second timed call refreshes the remaining time. `Init` leaves no timer behind. An expired tornado leaves `Tonado` false and `_speed` at 1.5. The existing assertions on `Tonado` and `_freeze` in the play tests should pass unchanged, since they use the untimed calls.

@@ -23,6 +23,11 @@
     public float _speed;
     public float _defence;
     private float slowSpeed;
+    // Seconds left on a timed freeze, slow or tornado. 0 means the effect lasts until it is
+    // turned off explicitly.
+    private float _freezeLeft;
+    private float _slowLeft;
+    private float _tonadoLeft;
     public Vector3 _target;
     private int _targetIndex;
     public MeshRenderer _hpRender;
@@ -50,6 +55,15 @@
 
     public void SetFreeze(bool freeze)
     {
+        SetFreeze(freeze, 0f);
+    }
+
+    // A duration above 0 thaws the enemy by itself after that many seconds; 0 or less keeps the
+    // freeze until SetFreeze(false). Each call replaces the earlier timer, even when the enemy is
+    // already frozen.
+    public void SetFreeze(bool freeze, float duration)
+    {
+        _freezeLeft = freeze ? Mathf.Max(0f, duration) : 0f;
         if (_freeze == freeze)
         {
             return;
@@ -63,6 +77,14 @@
     
     public void SlowSpeed(bool check)
     {
+        SlowSpeed(check, 0f);
+    }
+
+    // As with SetFreeze, a duration above 0 lifts the slow by itself; 0 or less keeps it until
+    // SlowSpeed(false).
+    public void SlowSpeed(bool check, float duration)
+    {
+        _slowLeft = check ? Mathf.Max(0f, duration) : 0f;
         SlowEffect.SetActive(check);
         if (check)
         {
@@ -83,9 +105,18 @@
         _speed = 1.5f;
         Tonado = false;
         TonadoTarget = Vector3.zero;
+        _tonadoLeft = 0f;
     }
     public void SetTonado(Vector3 Target)
     {
+        SetTonado(Target, 0f);
+    }
+
+    // A duration above 0 ends the pull by itself after that many seconds; 0 or less keeps it
+    // until TonadoOff. Each call replaces the earlier timer.
+    public void SetTonado(Vector3 Target, float duration)
+    {
+        _tonadoLeft = Mathf.Max(0f, duration);
         _speed = 0.8f;
         Tonado = true;
         TonadoTarget = Target;
@@ -138,6 +169,7 @@
             _mesh.material = MN_Res.Instance.GetEnemyMaterial(MN_Layer.Instance.CVS_UI._stage / 10);
         }
         _freeze = false;
+        _freezeLeft = 0f;
         Skill3Effect.SetActive(false);
         _time = 0;
         _queue.Clear();
@@ -218,6 +250,9 @@
         {
             return;
         }
+        // Timed effects end before this frame's movement, so an expired freeze deals no more
+        // ticks.
+        TickStatusTimers();
         if (_freeze)
         {
             _time += Time.deltaTime;
@@ -307,6 +342,38 @@
         }
 
     }
+    // Counts down the timed effects. Only a positive timer counts, so an untimed effect is left
+    // alone; an expired one is switched off through the same call a skill would use.
+    private void TickStatusTimers()
+    {
+        if (_freezeLeft > 0f)
+        {
+            _freezeLeft -= Time.deltaTime;
+            if (_freezeLeft <= 0f)
+            {
+                SetFreeze(false);
+            }
+        }
+
+        if (_slowLeft > 0f)
+        {
+            _slowLeft -= Time.deltaTime;
+            if (_slowLeft <= 0f)
+            {
+                SlowSpeed(false);
+            }
+        }
+
+        if (_tonadoLeft > 0f)
+        {
+            _tonadoLeft -= Time.deltaTime;
+            if (_tonadoLeft <= 0f)
+            {
+                TonadoOff();
+            }
+        }
+    }
+
     private void GetNextWavePoint()
     {
         // Reaching the last point leaves _targetIndex equal to Count, so the next arrival ends the
